The address search treats the whole search text as one phrase that must stand inside a single text field. Someone who types a street and a city together, such as "Main Berlin", finds nothing, although the address holds both.

Typing several words separated by spaces should find addresses that contain every one of those words, in any order and in any of the searched fields. A phrase may therefore bring more hits than today. Single words, an empty text and the country filter should work as they do now. Extra spaces should not matter, and a text of only spaces should act like an empty one.

The present query compares ten columns with one and the same parameter, `@SearchString`, joined by OR. The value of that parameter is the full search text with a percent sign on each side. So the text is found only when one column holds it completely, in exactly the typed order and spacing. That suits one word, or a phrase that really is stored in one field, but an address is by nature spread over several fields.

Take the text "Main Berlin" and an address whose Line1 is "Main Street 5" and whose City is "Berlin". Today the parameter becomes "%Main Berlin%". Line1 lacks "Berlin" and City lacks "Main", so none of the comparisons succeeds and the address stays out. With one condition per word, the first parameter is "%Main%" and matches Line1, the second is "%Berlin%" and matches City, and the address comes back. "Berlin Main" finds it as well.

The rule I want is AND between the words and OR between the columns within each word. Joining the words with OR would be easier to write, but every further word would then widen the result, which is the opposite of what a person expects when typing more. Concatenating the ten columns and searching that string would also cross field borders, but it would still demand the right order, and a null column would need handling. Repeating the existing block of comparisons fits the SQL that is already here.

That means the block has to leave `SELECT_COMMAND` and become a fragment of its own, with a placeholder where the parameter name goes. The fragment begins with a line break, a comment and AND, in the same way as the country fragment, so it can be appended any number of times. What remains of `SELECT_COMMAND` ends with the closing parenthesis of the block that asks for a non-empty field. The country condition can still follow directly, whether there are word conditions before it or none, and its comment should say so.

The words themselves still go in as parameters. Only generated names such as `@SearchWord0` and `@SearchWord1` are formatted into the SQL, never typed text. Each name is used for its condition and its parameter in the same loop pass, so the two cannot drift apart. The fragment contains no braces besides the placeholder, so `string.Format` is safe on it.

An empty or null text needs thought. Today it gives "%%", which matches every field that is not null. After splitting there are no words, so no search condition is appended at all. That is the same result, because the remaining statement already demands that at least one text field differs from the empty string, and such a field is not null. A text of only spaces does change: three spaces now mean "%   %" and look for fields with three consecutive blanks, which is hardly what anybody intends, and from then on they act like an empty text.

A single word keeps its pattern exactly: "Main" is "%Main%" before and after. For a phrase that fits the parameter, the new result contains everything the old one did, since a field holding the phrase also holds each of its words. It can contain more: "New York" also finds an address with "New" in the company name and "York" in the city. I accept that as the meaning of the feature, and adding a word still narrows the list.

The parameter size of 40 now applies to each word instead of the whole text. Up to 38 characters fit between the two percent signs; anything longer is probably cut by the provider and loses the closing one. Long phrases gain from this, because each word fits where the whole did not. Percent signs and underscores inside a word keep acting as wildcards. A bracket set with a space in it, such as "[a b]", is torn apart by the split, which seems acceptable for an address search.

Splitting with a null separator array and `RemoveEmptyEntries` treats every kind of whitespace alike and drops the gaps left by doubled, leading or trailing blanks. I put this into a small static method so that the data access reads as a plain loop. The result list only hands its argument to `Execute`, whose signature does not move, so nothing has to change there.

Tests should pin down that two words in different fields find the address in both orders, and that an address holding only one of them stays out. They should also cover "  Main   Berlin " giving the same hits as "Main Berlin", and null, empty and blank texts returning the same list. One case should combine two words with a country id, because that is where the appended fragments meet.

@@ -1,8 +1,9 @@
 /*
  * Runs the address search as a framework command. Execute builds the command from the search
  * argument. On the client it sends the command through the data portal; elsewhere it runs it in
- * place. It then returns the result list that DataPortal_Execute filled. The query matches the
- * search text anywhere in ten address text fields. It keeps only addresses of base customers or
+ * place. It then returns the result list that DataPortal_Execute filled. The search text is split
+ * at whitespace, and the query requires each word to occur in one of ten address text fields; the
+ * words may be spread over different fields. It keeps only addresses of base customers or
  * suppliers that have at least one non-empty text field. A country condition is added only when a
  * country id is given. Any failure is rethrown as a SearchException whose message records the
  * search string and the country id.
@@ -63,25 +64,32 @@
             "        [RootAddress].[City] != '' OR \r\n" +
             "        [RootAddress].[DispatchTip] != '' OR \r\n" +
             "        [RootAddress].[SalesTax] != ''\r\n" +
-            "    )\r\n" +
-            "    -- suchstring benutzen\r\n" +
+            "    )";
+
+        /// <summary>
+        /// Condition for one search word; {0} is replaced by the name of the parameter that holds
+        /// the word. It starts with AND, so it can be appended to SELECT_COMMAND once per word.
+        /// </summary>
+        private const string SELECT_COMMAND_WORD =
+            "\r\n" +
+            "    -- suchwort benutzen\r\n" +
             "    AND\r\n" +
             "    (\r\n" +
-            "        [RootAddress].[Description] like @SearchString OR \r\n" +
-            "        [RootAddress].[CompanyName] like @SearchString OR \r\n" +
-            "        [RootAddress].[CompanyNameAffex] like @SearchString OR \r\n" +
-            "        [RootAddress].[Line1] like @SearchString OR \r\n" +
-            "        [RootAddress].[Line2] like @SearchString OR \r\n" +
-            "        [RootAddress].[Line3] like @SearchString OR \r\n" +
-            "        [RootAddress].[PostCode] like @SearchString OR \r\n" +
-            "        [RootAddress].[City] like @SearchString OR \r\n" +
-            "        [RootAddress].[DispatchTip] like @SearchString OR \r\n" +
-            "        [RootAddress].[SalesTax] like @SearchString\r\n" +
+            "        [RootAddress].[Description] like {0} OR \r\n" +
+            "        [RootAddress].[CompanyName] like {0} OR \r\n" +
+            "        [RootAddress].[CompanyNameAffex] like {0} OR \r\n" +
+            "        [RootAddress].[Line1] like {0} OR \r\n" +
+            "        [RootAddress].[Line2] like {0} OR \r\n" +
+            "        [RootAddress].[Line3] like {0} OR \r\n" +
+            "        [RootAddress].[PostCode] like {0} OR \r\n" +
+            "        [RootAddress].[City] like {0} OR \r\n" +
+            "        [RootAddress].[DispatchTip] like {0} OR \r\n" +
+            "        [RootAddress].[SalesTax] like {0}\r\n" +
             "    )";
 
         /// <summary>
-        /// Starts with AND and follows the closing parenthesis of the main WHERE, so it narrows the
-        /// whole result. It is only valid when appended to SELECT_COMMAND.
+        /// Starts with AND and follows a closing parenthesis of the WHERE, so it narrows the whole
+        /// result. It is only valid when appended to SELECT_COMMAND, with or without word conditions.
         /// </summary>
         private const string SELECT_COMMAND_COUNTRY =
             "\r\n" +
@@ -154,6 +162,14 @@
         #region Datenbankzugriff
 
         /// <summary>
+        /// Splits the search text at whitespace. A null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchString)
+        {
+            return (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         ///     Die Datenzugriffsmethode, die auf dem Applicationserver ausgeführt wird.
         /// </summary>
         protected override void DataPortal_Execute()
@@ -166,10 +182,17 @@
 
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = SELECT_COMMAND;
-                    // Wraps the text in % for a contains match, so 'Main' becomes '%Main%'. An
-                    // empty or null SearchString gives '%%', which matches every non-null field.
-                    // Any % or _ typed by the user acts as a LIKE wildcard.
-                    cmd.Parameters.Add("@SearchString", SqlType.VarChar, 40).Value = string.Format("%{0}%",_addressSearchArgument.SearchString);
+                    // Each word gets its own condition and parameter. Without any word no condition
+                    // is added, so every address with a non-empty text field matches.
+                    var words = GetSearchWords(_addressSearchArgument.SearchString);
+                    for (var i = 0; i < words.Length; i++)
+                    {
+                        var parameterName = "@SearchWord" + i;
+                        cmd.CommandText += string.Format(SELECT_COMMAND_WORD, parameterName);
+                        // Wraps the word in % for a contains match, so 'Main' becomes '%Main%'.
+                        // Any % or _ typed by the user acts as a LIKE wildcard.
+                        cmd.Parameters.Add(parameterName, SqlType.VarChar, 40).Value = string.Format("%{0}%", words[i]);
+                    }
                     if (_addressSearchArgument.CountryId.HasValue)
                     {
                         // The country condition and its parameter are added together, so the
